Random power-ups can hand the player the same result several times in a row. The draw knows nothing about the previous one, and the stand-ins used at the nuke cap, at the life cap or with a crippled pusher make some repeats more likely still. Two slowed downs running make the power-up feel broken rather than random.

We want two consecutive random power-ups never to give the same result, judged by what the player actually receives, stand-ins included. The first one in a session keeps today's odds, and each result should do exactly what it does now.

The draw on a hit is a single `GameGuts.nRandom.Next(1, 8)`, stored in `nRandPU` and passed straight to the switch. Nothing about the previous random power-up is consulted, so whatever came out last time is as likely as anything else. With no stand-ins in play, an immediate repeat has one chance in seven.

The stand-ins make that worse. In case 3, once `GameGuts.nNukes` is 3 or more, the branch shows the slowed down phrase instead of giving a nuke. Case 4 cripples the pusher once `GameGuts.nLives` is 4 or more. Case 6 turns into a speed up when `bCrippledPusher` or `bSpawnedCrippler` is set. In each of those states two of the seven numbers lead to the same result, so a repeat of that result has two chances in seven.

The obvious small fix is to remember the last number and draw again when it comes up. That isn't enough, because the number isn't what the player gets. Suppose the last result is slowed down from a 7, the nuke count is 3, and the new draw is 3. The numbers differ, yet the player sees slowed down again. The comparison has to be made on the result after any stand-in is applied.

That decides the shape of the change. Today the choice of stand-in sits inside cases 3, 4 and 6, after the switch has already been entered, which is too late to draw again cleanly. I move those three decisions into one method, `SwapResult`, which takes the raw draw and returns the number of the result that will really be carried out: 7 for a capped nuke, 1 for a capped life, 2 for a double wall with a crippled or soon to be crippled pusher, and the draw itself otherwise. The switch then only carries out a settled result.

With that in place, the fallback blocks inside the three cases can no longer be reached, so they go. Keeping them would leave the same rule written in two places, and someone raising the nuke cap later could easily change only one. It also means cases 1, 2 and 7 must do precisely what the blocks they now stand for do. The existing comment in case 4 says its block works as in case 1, so they probably match, but I want to check all three pairs mail by mail and flag by flag before relying on it.

I considered leaving the cases alone and using `goto case` for the swaps. It would get rid of the duplicated blocks, but the decision would still come after the draw is accepted, so it does nothing for repeats. Comparing with `GameGuts.nCurrentPowerUp` is another option the code suggests, but the nuke result leaves the current power-up alone, as its comment says, and the life branch doesn't set it either. Two nukes or two lives in a row would slip through.

So the memory is a field of its own, `nLastRandPU`. It has to be static: the comment at the top of `WeWereHit` says a second hit on the same object does nothing, so an instance field would never see a second draw. It starts at 0, which no draw can produce, and the first random power-up therefore accepts whatever it draws and keeps today's odds. I set it immediately after the draw, because each case resets `nRandPU` to 0 once it is done.

The redraw is a `do`/`while` loop, so I want to be sure it always ends. The numbers 1, 2, 5 and 7 are never swapped, so at least four different results are available in any game state. No result is reached by more than two numbers at once, so at least five of the seven draws are acceptable each time round. In practice it nearly always stops after one or two draws, and the cost on a hit is negligible.

Take a player with four lives, two nukes and a crippled pusher, whose last random power-up was the crippler. If the next draw is 4, the present code goes into the else branch of case 4 and cripples the pusher again. With the new lines, `SwapResult(4)` returns 1, which equals `nLastRandPU`, so the loop draws again. If that draw is 5, it comes back unchanged, and 5 is what the switch receives and what is remembered for next time.

In that same state the odds are easy to work out. Draws 1 and 4 are both rejected, 2 and 6 both give speed up, and 3, 5 and 7 stand for themselves. Speed up therefore has two chances in five and the others one in five each. The speed up already had a double share through the stand-in, so relative weights among the remaining results are kept; only the repeat is taken out. I prefer that to picking evenly among distinct results, which would quietly rebalance the game as well.

The conditions themselves keep their meaning. `nNukes < 3` for giving a nuke becomes a swap at `>= 3`, and `nLives < 4` becomes a swap at `>= 4`, so the boundaries fall on the same counts. The crippled test is carried over with the same two flags. They are read a moment earlier than before, before the switch instead of inside it, but nothing in between changes them, so the answer can't differ.

One consequence of a static field is that the memory outlives a level and probably a whole game, as long as the program keeps running. The first random power-up of a new game then avoids the last result of the previous one. I think that is harmless and even fits the wish for variety, so I don't add a reset, which would need a hook elsewhere. The shared `GameGuts.nRandom` may also be advanced more than once per hit, but it is replaced by a fresh generator just before the draw anyway.

The comments need care, since several would turn false. The one above the draw says 1 through 7 are equally likely and uses slowed down as its example of a double source; it has to describe the redraw and point at the swaps. The summary on `nRandPU` calls it the result drawn on the hit, while it now holds the result after swapping. The header should mention that a result isn't repeated, and the comments in cases 3, 4 and 6 should stop describing stand-ins that are chosen elsewhere.

A test should drive a long series of hits on fresh objects and assert that no two neighbouring results are equal, in each of the three swap states as well as with none active. The three swap states matter most, because a version that compared raw numbers would pass everything else and fail there. I would also pin the boundaries: 2 nukes still allows the nuke result and 3 does not, 3 lives still allows the life and 4 does not. Finally, the double wall case should still choose the second pusher as before, since its body only loses a level of nesting.

@@ -3,8 +3,9 @@
  * through bRandomized. Each result posts mail to the object that announces it, usually also to the
  * pusher, and updates shared GameGuts state: the per-type spawned flag, the current power-up, and
  * for timed results a 1800 timer and the power-up meter. Some results are swapped for another when
- * the first can't apply, such as a capped nuke or life count. Whatever the draw, the RandomPU
- * spawned flag is cleared at the end.
+ * the first can't apply, such as a capped nuke or life count, and the same result is never given
+ * by two random power-ups in a row. Whatever the draw, the RandomPU spawned flag is cleared at the
+ * end.
  */
 using System;
 using Cortex;
@@ -19,9 +20,16 @@
     public class Brains : PowerUpBrain
     {
         /// <summary>
-        /// Result drawn on the hit, 1 to 7. It is reset to 0 once handled.
+        /// Result given by the hit, 1 to 7, after any swap. It is reset to 0 once handled.
         /// </summary>
         int nRandPU;
+
+        /// <summary>
+        /// Result given by the previous random power-up, or 0 before the first one. It is static
+        /// because each object is randomized only once.
+        /// </summary>
+        static int nLastRandPU = 0;
+
         protected override void WeWereHit()
         {
             // A second hit on the same object does nothing.
@@ -31,10 +39,16 @@
             // new Guid's hash.
             GameGuts.nRandom = new System.Random(Guid.NewGuid().GetHashCode());
 
-            // Next's upper bound is exclusive, so 1 through 7 are equally likely and each has a
-            // case below. Slowed down, for example, comes from 7 always and from 3 once the nuke
-            // count is 3 or more.
-            nRandPU = GameGuts.nRandom.Next(1, 8);
+            // Next's upper bound is exclusive, so each draw is 1 through 7 and each has a case
+            // below. Swaps are settled here, before the switch, so that a result the player got
+            // last time is drawn again even when it comes from a different number. The loop ends
+            // because 1, 2, 5 and 7 are never swapped, which always leaves other results.
+            do
+            {
+                nRandPU = SwapResult(GameGuts.nRandom.Next(1, 8));
+            }
+            while (nRandPU == nLastRandPU);
+            nLastRandPU = nRandPU;
 
             switch (nRandPU)
             {
@@ -72,57 +86,21 @@
                     break;
 
                 case 3:
-                    // Below three nukes the player gets one more; at three or more the result
-                    // becomes slowed down instead. The nuke result changes neither the timer nor
-                    // the current power-up.
-                    if (GameGuts.nNukes < 3)
-                    {
-                        CortexPostOffice.SendMail("ugottanuke", "random_pu", (int)MessageType.Command, 0, "Show UGottaNuke");
-                        CortexPostOffice.SendMail("nukes", "random_pu", (int)MessageType.Command, 0, "Player gets another nuke");
-                        GameGuts.bPowerUpSpawned[(int)GameGuts.PowerUpType.ExtraNuke] = false;
-
-                    }
-                    else
-                    {
-                        CortexPostOffice.SendMail("sloweddownphrase", "random_pu", (int)MessageType.Command, 0, "Show Slowed Down");
-                        CortexPostOffice.SendMail("pusher", "sloweddown", (int)MessageType.Command, 0, "We hit a power up");
-                        GameGuts.nPowerUpTimer = 1800;
-                        CortexPostOffice.SendMail("powerupmeter", "powerupbrain", (int)MessageType.Command, 0, "Show Meter");
-                        GameGuts.bPowerUpMeter = true;
-                        GameGuts.bPowerUpSpawned[(int)GameGuts.PowerUpType.SlowedDown] = false;
-                        GameGuts.nCurrentPowerUp = GameGuts.PowerUpType.SlowedDown;
-                    }
+                    // The nuke result changes neither the timer nor the current power-up.
+                    CortexPostOffice.SendMail("ugottanuke", "random_pu", (int)MessageType.Command, 0, "Show UGottaNuke");
+                    CortexPostOffice.SendMail("nukes", "random_pu", (int)MessageType.Command, 0, "Player gets another nuke");
+                    GameGuts.bPowerUpSpawned[(int)GameGuts.PowerUpType.ExtraNuke] = false;
 
                     bRandomized = true;
                     nRandPU = 0;
                     break;
 
                 case 4:
-                    // Below four lives the player gets one; otherwise the result becomes the
-                    // crippler. The life result leaves the current power-up as it was.
-                    if (GameGuts.nLives < 4)
-                    {
-                        CortexPostOffice.SendMail("extralifephrase", "extralife", (int)MessageType.Command, 0, "Show Extra Life Phrase");
-                        CortexPostOffice.SendMail("pusher", "extralife", (int)MessageType.Command, 0, "We hit a power up");
-                        GameGuts.bPowerUpSpawned[(int)GameGuts.PowerUpType.ExtraLife] = false;
-                        CortexPostOffice.SendMail("lives", "extralife", (int)MessageType.Command, 0, "Player gets another life");
-                    }
-                    else
-                    {
-                        // As in case 1, crippling ends a running or pending double pusher first.
-                        if (GameGuts.nCurrentPowerUp == GameGuts.PowerUpType.DoublePusher || GameGuts.bSpawnedDblPusher)
-                        {
-                            GameGuts.nPowerUpTimer = 0;
-                            GameGuts.bSpawnedDblPusher = false;
-                        }
-                        CortexPostOffice.SendMail("crippledphrase", "crippler", (int)MessageType.Command, 0, "Show Crippled");
-                        CortexPostOffice.SendMail("pusher", "crippler", (int)MessageType.Command, 0, "Player has been crippled");
-                        CortexPostOffice.SendMail("powerupmeter", "crippler", (int)MessageType.Command, 0, "Stop Meter");
-                        GameGuts.bPowerUpSpawned[(int)GameGuts.PowerUpType.Crippler] = false;
-                        GameGuts.nCurrentPowerUp = GameGuts.PowerUpType.Crippler;
-                        GameGuts.bSpawnedCrippler = false;
-                        GameGuts.bCrippledPusher = true;
-                    }
+                    // The life result leaves the current power-up as it was.
+                    CortexPostOffice.SendMail("extralifephrase", "extralife", (int)MessageType.Command, 0, "Show Extra Life Phrase");
+                    CortexPostOffice.SendMail("pusher", "extralife", (int)MessageType.Command, 0, "We hit a power up");
+                    GameGuts.bPowerUpSpawned[(int)GameGuts.PowerUpType.ExtraLife] = false;
+                    CortexPostOffice.SendMail("lives", "extralife", (int)MessageType.Command, 0, "Player gets another life");
                     bRandomized = true;
                     nRandPU = 0;
                     break;
@@ -146,44 +124,28 @@
                     break;
 
                 case 6:
-                    // A crippled pusher, or a crippler about to spawn, turns the double wall into
-                    // a speed up.
-                    if (GameGuts.bCrippledPusher || GameGuts.bSpawnedCrippler)
+                    CortexPostOffice.SendMail("doublewall", "random_pu", (int)MessageType.Command, 0, "Show DoubleWall");
+                    // A second pusher is picked only when a double pusher isn't already running:
+                    // the next pusher, or the previous one when the active pusher is the last.
+                    // Example: with 3 pushers, active 0 gives 1 and active 2 gives 1.
+                    if (GameGuts.nCurrentPowerUp != GameGuts.PowerUpType.DoublePusher)
                     {
-                        CortexPostOffice.SendMail("speedupphrase", "randome_pu", (int)MessageType.Command, 0, "Show Speed Up Phrase");
-                        CortexPostOffice.SendMail("pusher", "speedup", (int)MessageType.Command, 0, "We hit a power up");
-                        GameGuts.nPowerUpTimer = 1800;
-                        CortexPostOffice.SendMail("powerupmeter", "powerupbrain", (int)MessageType.Command, 0, "Show Meter");
-                        GameGuts.bPowerUpMeter = true;
-                        GameGuts.bPowerUpSpawned[(int)GameGuts.PowerUpType.SpeedUp] = false;
-                        GameGuts.nCurrentPowerUp = GameGuts.PowerUpType.SpeedUp;
+                        if (GameGuts.nActivePusher < GameGuts.nNumberOfPushers - 1)
+                        {
+                            GameGuts.nSecondActivePusher = GameGuts.nActivePusher + 1;
+                        }
+                        else
+                        {
+                            GameGuts.nSecondActivePusher = GameGuts.nActivePusher - 1;
+                        }
                     }
-                    else
-                    {
-                        CortexPostOffice.SendMail("doublewall", "random_pu", (int)MessageType.Command, 0, "Show DoubleWall");
-                        // A second pusher is picked only when a double pusher isn't already
-                        // running: the next pusher, or the previous one when the active pusher is
-                        // the last. Example: with 3 pushers, active 0 gives 1 and active 2 gives
-                        // 1.
-                        if (GameGuts.nCurrentPowerUp != GameGuts.PowerUpType.DoublePusher)
-                        {
-                            if (GameGuts.nActivePusher < GameGuts.nNumberOfPushers - 1)
-                            {
-                                GameGuts.nSecondActivePusher = GameGuts.nActivePusher + 1;
-                            }
-                            else
-                            {
-                                GameGuts.nSecondActivePusher = GameGuts.nActivePusher - 1;
-                            }
-                        }
-                        CortexPostOffice.SendMail("pusher", "doublepusher", (int)MessageType.Command, 0, "We hit a power up");
-                        GameGuts.nPowerUpTimer = 1800;
-                        CortexPostOffice.SendMail("powerupmeter", "powerupbrain", (int)MessageType.Command, 0, "Show Meter");
-                        GameGuts.bPowerUpMeter = true;
-                        GameGuts.bSpawnedDblPusher = false;
-                        GameGuts.bPowerUpSpawned[(int)GameGuts.PowerUpType.DoublePusher] = false;
-                        GameGuts.nCurrentPowerUp = GameGuts.PowerUpType.DoublePusher;
-                    }
+                    CortexPostOffice.SendMail("pusher", "doublepusher", (int)MessageType.Command, 0, "We hit a power up");
+                    GameGuts.nPowerUpTimer = 1800;
+                    CortexPostOffice.SendMail("powerupmeter", "powerupbrain", (int)MessageType.Command, 0, "Show Meter");
+                    GameGuts.bPowerUpMeter = true;
+                    GameGuts.bSpawnedDblPusher = false;
+                    GameGuts.bPowerUpSpawned[(int)GameGuts.PowerUpType.DoublePusher] = false;
+                    GameGuts.nCurrentPowerUp = GameGuts.PowerUpType.DoublePusher;
                     bRandomized = true;
                     nRandPU = 0;
                     break;
@@ -206,5 +168,24 @@
             // spawned.
             GameGuts.bPowerUpSpawned[(int)GameGuts.PowerUpType.RandomPU] = false;
         }
+
+        /// <summary>
+        /// Returns the result a draw really gives: the draw itself, or the result that stands in
+        /// for it when it can't apply right now.
+        /// </summary>
+        int SwapResult(int nDraw)
+        {
+            // At three nukes or more, the extra nuke becomes slowed down.
+            if (nDraw == 3 && GameGuts.nNukes >= 3) return 7;
+
+            // At four lives or more, the extra life becomes the crippler.
+            if (nDraw == 4 && GameGuts.nLives >= 4) return 1;
+
+            // A crippled pusher, or a crippler about to spawn, turns the double wall into a speed
+            // up.
+            if (nDraw == 6 && (GameGuts.bCrippledPusher || GameGuts.bSpawnedCrippler)) return 2;
+
+            return nDraw;
+        }
     }
 }
